The OPT-AMP parameter command can stop a running sweep and then fail anyway. Today the measurement is stopped as soon as the method differs from the current one. The enable table, the argument count and the remaining arguments are only looked at after that. A malformed request therefore halts the user's measurement and still returns NG: a short argument list, a method with no enable row, or one out-of-range loss value. The command should reject such requests before touching the sweep or any stored parameter. It should still return NG exactly as it does now.

Right now DoCommand does things in an order that has side effects before validation finishes. It casts msg.Obj to an ArrayList and checks MEAS_SCALE. It then narrows the method argument with (int)(long) and checks it against OPTAMP_METHOD. It reads the old method from DocParamLib, and if the values differ while sweeping it calls StopMeasurement. Only after that does it fetch the enable row from bSetEnabletbl and run CheckParam over every enabled argument. Any failure in that later part lands in the catch and produces NG, but by then the sweep is already stopped.

Several kinds of bad input reach that point. The first is a method value with no row in the table. The comment says it must be 0..4 and that anything else throws when the row is fetched. But the fetch happens after the stop, so if the OPTAMP_METHOD check accepts such a value, the sweep is stopped first. The second is an argument list shorter than OptAmpArgList.MAX. Indexing arrayList[i] in the check loop throws, again after the stop. The third, and the most ordinary, is a well-formed request where one enabled value such as PinLoss fails its CheckParam.

Take a concrete case. The instrument is sweeping with method 0, and the request carries method 3 with an invalid PinLoss. Today type is 3, the method check passes, 3 differs from 0 and a sweep is running, so StopMeasurement is called. Then the check loop reaches column 5, which row 3 enables, and CheckParam throws. The result is NG with the measurement halted and nothing written. After the rework the same request throws during the checks, before the sweep test is reached. It still returns NG, and the sweep keeps running.

A second case is a six-element list carrying method 1 while sweeping with method 0. Today the stop happens, and then arrayList[6] throws in the loop. After the rework the length check fails first and the command returns NG at once.

The fix I want is to put all validation first. That means the argument count, the row lookup, and every enabled CheckParam, including the one for the method itself. Only then does the method-change test and possible stop run, followed by SetApplicationType, the stores and the SetUpID restore. The existing comment already promises that every enabled argument is checked before any is stored. I am extending that promise to cover the sweep as well.

I also want the table lookup to stop relying on an exception. At the moment bSetEnabletbl is an ArrayList filled in the constructor from five separately named bool arrays. Each access needs a (bool[]) cast, and an out-of-range index is only caught by the blanket catch. I will turn it into a single bool[][] initialised inline with one commented row per method value, and drop the constructor's Add calls. A small lookup that returns null when the method is negative or not below the table length lets DoCommand return NG explicitly. The row count then decides the valid range, not a hand-written 4. The table is private, so nothing outside the class depends on its type.

The range test runs on the long value before narrowing, which closes a quieter hole. Today (int)(long) silently truncates, so a huge method value could alias onto a valid row index. Whether OPTAMP_METHOD would ever accept such a value still has to be checked, and it probably would not. Still, testing the long and casting to int only after the test succeeds costs nothing and makes the lookup correct on its own terms.

For the argument count I use a static helper. It rejects a null list and any list with fewer than OptAmpArgList.MAX entries. Longer lists stay accepted, because the code today only ever reads indices 0 through MAX-1 and ignores anything after them. Rejecting extras would be a new restriction that the task does not ask for. I switch the initial cast to an as-cast, so a non-ArrayList payload becomes null and is rejected by the same helper. The outcome is still NG, as with the InvalidCastException today.

The check loop and the store loop become two private helpers that take the selected row and the list. They are instance methods because CheckParam and SetParamNumorList come from the base command. They also remove the duplicated (bool[]) casts and the odd long loop counter in the store loop, which needed (int) casts at every use. The store helper keeps the same paramdef[i] and (long)arrayList[i] arguments, so stored values and their order do not change.

I considered a simpler alternative: just move the StopMeasurement block below the existing check loop and keep the ArrayList table. That would fix the sweep problem, but the short-list case would still be handled by an index exception, and the table would still need casts. Since I am already reordering, turning the validation into explicit returns is clearer. The table comment keeps its existing lines, because its statements about row 2 enabling PolLoss and rows 3 and 4 skipping the three fitting columns remain true of the new rows.

Some things stay the same. CheckParam on MEAS_SCALE still runs first. The method is still checked against OPTAMP_METHOD before the enabled loop, so it is checked twice, since every row enables column 1, exactly as now. A non-long element still throws on the (long) cast and returns NG. The catch block still turns any exception from SetApplicationType, the stores or HardwareSetting into NG. The explicit NG returns inside the try are equivalent to falling into the catch. A valid request stores the same parameters, in the same order, with the same SetUpID restore.

I need to rewrite three comments. The comment before the type read currently says an out-of-range method throws on the row fetch, which will no longer be true. The comment before the check loop has to say that checks now run before the sweep test as well as before any store. The comment on the stop block gains a remark that it runs only after the arguments have passed.

Tests should pin down a few things. A request with an invalid enabled argument while sweeping must return NG and leave the sweep running. A method outside the table, or a list shorter than MAX, must return NG without calling StopMeasurement or SetApplicationType. A method-3 request with garbage in FittingSpan must still succeed, because that column is disabled for row 3. A valid request that changes the method while sweeping must still stop the measurement and store the enabled columns, with SetUpID unchanged afterwards.

@@ -28,16 +28,19 @@
             ParamDef.OPTAMP_POL_LOSS, // 10
         };
 
-        private readonly ArrayList bSetEnabletbl = new ArrayList();
         /// <summary>
         /// The row is selected by the method value and column i enables paramdef[i]. Only row 2
         /// enables PolLoss. Rows 3 and 4 skip ASE fitting, fitting span and masked span.
+        /// A method value without a row is rejected.
         /// </summary>
-        private readonly bool[] bSetEnabletbl0 = new bool[] { true, true, true, true, true, true, true, true, true, true, false };
-        private readonly bool[] bSetEnabletbl1 = new bool[] { true, true, true, true, true, true, true, true, true, true, false };
-        private readonly bool[] bSetEnabletbl2 = new bool[] { true, true, true, true, true, true, true, true, true, true, true };
-        private readonly bool[] bSetEnabletbl3 = new bool[] { true, true, false, false, false, true, true, true, true, true, false };
-        private readonly bool[] bSetEnabletbl4 = new bool[] { true, true, false, false, false, true, true, true, true, true, false };
+        private readonly bool[][] bSetEnabletbl =
+        {
+            new[] { true, true, true, true, true, true, true, true, true, true, false }, // method 0
+            new[] { true, true, true, true, true, true, true, true, true, true, false }, // method 1
+            new[] { true, true, true, true, true, true, true, true, true, true, true }, // method 2
+            new[] { true, true, false, false, false, true, true, true, true, true, false }, // method 3
+            new[] { true, true, false, false, false, true, true, true, true, true, false }, // method 4
+        };
 
         private enum OptAmpArgList
         {
@@ -59,12 +62,6 @@
         public CommandOptAmpPrmTest(long paramID) : base(paramID)
         {
             SetDocParamEvent = OSA_DOC_SET_PARAMS_EVENT.GENERAL;
-
-            bSetEnabletbl.Add(bSetEnabletbl0);
-            bSetEnabletbl.Add(bSetEnabletbl1);
-            bSetEnabletbl.Add(bSetEnabletbl2);
-            bSetEnabletbl.Add(bSetEnabletbl3);
-            bSetEnabletbl.Add(bSetEnabletbl4);
         }
 
         protected override ReturnStatus DoCommand(DocMsg msg)
@@ -73,35 +70,42 @@
 
             try
             {
-                var arrayList = (ArrayList)msg.Obj;
+                var arrayList = msg.Obj as ArrayList;
 
                 CheckParam(ParamDef.MEAS_SCALE, 5);
 
-                // The method value doubles as the row index into bSetEnabletbl, so it must be
-                // 0..4. Any other value throws when the row is fetched, and the command returns
-                // NG.
-                var type = (int)(long)arrayList[(int)OptAmpArgList.Method];
+                // The argument list must hold one entry for every OptAmpArgList item.
+                if (!IsArgumentCountValid(arrayList))
+                {
+                    return ReturnStatus.NG;
+                }
 
-                CheckParam(paramdef[(int)OptAmpArgList.Method], (long)arrayList[(int)OptAmpArgList.Method]);
+                // The method value doubles as the row index into bSetEnabletbl. A value without
+                // a row is rejected here, before the measurement or any parameter is touched.
+                var method = (long)arrayList[(int)OptAmpArgList.Method];
+                var enableRow = GetEnableRow(method);
+                if (enableRow == null)
+                {
+                    return ReturnStatus.NG;
+                }
+
+                var type = (int)method;
+
+                CheckParam(paramdef[(int)OptAmpArgList.Method], method);
+
+                // Every enabled argument is checked before the measurement is stopped and before
+                // any is stored, so a check that throws leaves the sweep running and all of them
+                // unwritten.
+                CheckEnabledParams(enableRow, arrayList);
 
                 var paramLib = DocParamLib.GetInstance();
                 var oldMethod = paramLib.GetParamValue(paramdef[(int)OptAmpArgList.Method]);
 
-                // The running measurement is stopped only when the method actually changes while
-                // sweeping.
+                // The running measurement is stopped only when all arguments have passed their
+                // checks and the method actually changes while sweeping.
                 if ((type != oldMethod) && (paramLib.IsSweeping()))
                 {
                     OSADocument.Instance().SweepStatCtrl.StopMeasurement();
-                }
-
-                // Every enabled argument is checked before any is stored, so a check that throws
-                // leaves all of them unwritten.
-                for (var i = 0; i < (int)OptAmpArgList.MAX; ++i)
-                {
-                    if (((bool[])bSetEnabletbl[type])[i])
-                    {
-                        CheckParam(paramdef[i], (long)arrayList[i]);
-                    }
                 }
 
                 // SetUpID is saved before the application type and parameters are set, and written
@@ -110,13 +114,7 @@
 
                 SetApplicationType(AppTypeList.OPTAMP);
 
-                for (var i = 0L; i < (int)OptAmpArgList.MAX; ++i)
-                {
-                    if (((bool[])bSetEnabletbl[type])[(int)i])
-                    {
-                        SetParamNumorList(paramdef[(int)i], (long)arrayList[(int)i]);
-                    }
-                }
+                SetEnabledParams(enableRow, arrayList);
 
                 OSADoc.SetUpID = id;
 
@@ -130,5 +128,55 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns true when the argument list holds one entry for every OptAmpArgList item.
+        /// Entries beyond the last item are ignored.
+        /// </summary>
+        private static bool IsArgumentCountValid(ArrayList arrayList)
+        {
+            return (arrayList != null) && (arrayList.Count >= (int)OptAmpArgList.MAX);
+        }
+
+        /// <summary>
+        /// Returns the enable row for the method value, or null when the table has no such row.
+        /// </summary>
+        private bool[] GetEnableRow(long method)
+        {
+            if ((method < 0) || (method >= bSetEnabletbl.Length))
+            {
+                return null;
+            }
+
+            return bSetEnabletbl[(int)method];
+        }
+
+        /// <summary>
+        /// Checks every argument enabled by the row. Throws on the first rejected argument.
+        /// </summary>
+        private void CheckEnabledParams(bool[] enableRow, ArrayList arrayList)
+        {
+            for (var i = 0; i < (int)OptAmpArgList.MAX; ++i)
+            {
+                if (enableRow[i])
+                {
+                    CheckParam(paramdef[i], (long)arrayList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores every argument enabled by the row, in OptAmpArgList order.
+        /// </summary>
+        private void SetEnabledParams(bool[] enableRow, ArrayList arrayList)
+        {
+            for (var i = 0; i < (int)OptAmpArgList.MAX; ++i)
+            {
+                if (enableRow[i])
+                {
+                    SetParamNumorList(paramdef[i], (long)arrayList[i]);
+                }
+            }
+        }
     }
 }
